The grid formation finished step can only ask whether one or all of the selected combatants are in position. An event that should continue once, say, two of three groups have formed up cannot express that, and selecting several members of one group makes that group weigh more than once. Designers should be able to require a minimum number of different groups in position, each group counting once. Fractions are dropped, and at least one finished group is always required. The option is off by default, so existing events behave as before. While it is on, it replaces the needed setting, and the node details show that it is in use.

The step answers a question about combatants, but the thing it really inspects belongs to their group. For every non-null entry, the present condition reads the combatant's Group, asks whether it is InGridFormation, and then calls PositionsFilled on that group's GridFormation. Nothing in that condition depends on the individual combatant beyond the group it leads to. Two members of the same group therefore ask exactly the same question twice.

The only control over how the answers combine is the needed setting, which offers one or all. That is enough for a single group, but it leaves a gap as soon as a selection spans several groups. With three groups on the grid, a designer can wait for the first or for the last of them, and there is no way to say that two are enough. Chaining several of these steps would need a separate selection per group, which is awkward when the selection comes from a found list.

My first thought is to put a count next to the needed setting and count passing combatants. That would be the smaller step, but it would be misleading here. If group A has three selected members and is in position, and group B has one member and is not, a combatant count gives 3, although only one formation is finished. A threshold of 2 would pass for the wrong reason. Since the formation is a property of the group, the group is the right unit to count.

So I add a switch, checkGroupQuantity, and a value, groupQuantity, that holds the minimum. I prefer a separate switch to a new member of Needed, because that enum is defined elsewhere and probably serves many other steps, each of which would then have to cope with a value it does not understand. The switch starts as false, so a step that never sets it goes through DoCheck as it does now.

The value is an EventFloat, just like distance, with the same layout pattern: it shows only while its switch is on and is initialised by autoInit. It is cast to int in the same way as the grid distance, so 2.7 means 2 in both settings. The needed toolbar gets a layout condition on the same switch with false, because it has no effect while groups are being counted, and showing a dead setting would invite mistakes.

The formation test itself must stay identical in both modes, so I move it into a small helper, IsInPosition, together with its comment. It keeps the order of the present expression: InGridFormation first, then PositionsFilled with onlyFilled, checkRotation and either the truncated distance or -1. The distance is still read once per tested combatant, and only when the group is in a formation and the distance check is on. DoCheck calls the helper for each non-null entry, so its result for any given entry does not move.

DoGroupCheck walks the list, skips null entries, and remembers each group the first time it appears. A group already remembered is not tested again. I keep the remembered groups in a List of object, because I only need Contains and Add and do not have to name the group's type. This relies on the groups being compared by identity, which is probably the case for a class of this sort but is worth confirming. The lists involved are probably short, so a linear search is fine.

Take the example of group A with three selected members in position and group B with one member that is not. Under the present lines, Needed.One succeeds and Needed.All fails, and neither says how many formations are done. Under the new lines with a quantity of 1, A is counted once, the count is 1, and the step succeeds. With a quantity of 2 the count is still 1 and the step fails, even though three selected combatants pass the test individually.

Now take groups A and B in position and a third group C that is not in a grid formation at all. Today the step succeeds for one and fails for all, so the case where two finished groups should suffice has no setting. With a quantity of 2, or 2.7, the count reaches 2 and the step succeeds; with 3 it fails, because C is tested and rejected by InGridFormation. A quantity larger than the number of distinct groups can never be met, which I think is the honest reading of a minimum.

The lower end needs a decision. The value can come out as 0 or negative, and a plain comparison would then succeed for an empty selection or for groups that are still moving. A step that reports finished formations should not succeed without one, so the final result also requires a count above zero. An empty list, or one that holds only nulls, therefore fails in the new mode whatever the quantity is.

Execute fetches the selection once into a local and picks the check from the switch; the success and failure branches stay where they are. The node details currently return only the selected object's text, so two nodes with different modes would look the same in the event editor. I append a short marker when groups are counted and leave the text alone otherwise. The step's help gains one sentence about the option, and the description at the top of the source has to follow the new division of work.

Tests should pin down four things. With the switch off, one and all must give the same results as now for mixed selections. With it on, repeated members of one group must count once, and the threshold must hold exactly at the boundary, with 2 finished groups passing for 2 and failing for 3. A quantity of 0 must fail for an empty selection and succeed with one finished group. Finally, an event saved without the new settings should load with the switch off; the field default suggests that it does, but I would still check it in the editor, along with the visibility of the needed toolbar.

@@ -1,10 +1,11 @@
 /*
  * Event step that checks whether the groups of the selected combatants have finished moving into
  * their grid formation positions, then branches to success or failure. Execute gathers combatants
- * through usedObject and hands them to DoCheck. DoCheck asks each group's formation whether its
- * positions are filled, passing the onlyFilled and checkRotation flags and an optional grid
- * distance. The needed setting decides whether one passing combatant is enough or every one must
- * pass.
+ * through usedObject and hands them to DoCheck, or to DoGroupCheck when checkGroupQuantity is on.
+ * Both use IsInPosition, which asks a group's formation whether its positions are filled, passing
+ * the onlyFilled and checkRotation flags and an optional grid distance. In DoCheck, the needed
+ * setting decides whether one passing combatant is enough or every one must pass. DoGroupCheck
+ * counts each group once and needs a minimum number of passing groups instead.
  */
 using System.Collections.Generic;
 using MivoDor.Events;
@@ -12,6 +13,7 @@
 namespace MivoDor.Events.Steps
 {
 	[ORKEditorHelp("Grid Formation Finished", "Checks if all combatants reached their grid formation position.\n" +
+		"Optionally checks if a minimum number of different groups is in position.\n" +
 		"If the check is valid, 'Success' will be executed, otherwise 'Failed'.\n" +
 		"Only used in grid battles.", "")]
 	[ORKEventStep(typeof(MivoDor.Events.BaseEvent))]
@@ -39,8 +41,21 @@
         [ORKEditorInfo(separator = true, labelText = "Combatant")]
 		public EventObjectSetting usedObject = new EventObjectSetting();
 
+		[ORKEditorHelp("Check Group Quantity", "At least a defined number of different groups must be in position.\n" +
+			"Each group is counted once, no matter how many of its members are selected.\n" +
+			"If disabled, the combatants are checked using the 'Needed' setting.", "")]
+		public bool checkGroupQuantity = false;
+
+		/// <summary>
+		/// Read only when checkGroupQuantity is on; its value is truncated to an int before use.
+		/// </summary>
+		[ORKEditorInfo(labelText = "Minimum Groups")]
+		[ORKEditorLayout("checkGroupQuantity", true, endCheckGroup = true, autoInit = true)]
+		public EventFloat groupQuantity;
+
 		[ORKEditorHelp("Needed", "Either all or only one of the combatants must be in position.", "")]
 		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
+		[ORKEditorLayout("checkGroupQuantity", false, endCheckGroup = true)]
 		public Needed needed = Needed.All;
 		
 		public GridFormationFinishedStep()
@@ -54,7 +69,10 @@
 		/// <param name="baseEvent">Used event.</param>
 		public override void Execute(BaseEvent baseEvent)
 		{
-			if (this.DoCheck(baseEvent, this.usedObject.GetCombatant(baseEvent)))
+			List<Combatant> list = this.usedObject.GetCombatant(baseEvent);
+			if (this.checkGroupQuantity ?
+				this.DoGroupCheck(baseEvent, list) :
+				this.DoCheck(baseEvent, list))
 			{
 				baseEvent.StepFinished(this.next);
 			}
@@ -65,7 +83,20 @@
 		}
 
 		/// <summary>
-		/// Checks the combatants.
+		/// Checks if the group of a combatant has finished moving into its grid formation.
+		/// </summary>
+		private bool IsInPosition(BaseEvent baseEvent, Combatant combatant)
+		{
+			// A group that is not in a grid formation counts as failing. When the distance check is
+			// off, -1 is passed instead of a distance; when it is on, a value of 2.7 becomes 2.
+			return combatant.Group.InGridFormation && combatant.Group.GridFormation.PositionsFilled(
+				this.onlyFilled,
+				this.checkRotation,
+				this.checkGridDistance ? (int)this.distance.GetValue(baseEvent) : -1);
+		}
+
+		/// <summary>
+		/// Checks the combatants using the needed setting.
 		/// </summary>
 		/// <param name="baseEvent">Used event.</param>
 		/// <param name="list">Combatants.</param>
@@ -79,13 +110,7 @@
 			{
 				if (list[n] != null)
 				{
-					// A group that is not in a grid formation counts as failing. When the distance
-					// check is off, -1 is passed instead of a distance; when it is on, a value of
-					// 2.7 becomes 2.
-					if (list[n].Group.InGridFormation && list[n].Group.GridFormation.PositionsFilled(
-							this.onlyFilled,
-							this.checkRotation,
-							this.checkGridDistance ? (int)this.distance.GetValue(baseEvent) : -1))
+					if (this.IsInPosition(baseEvent, list[n]))
 					{
 						// With Needed.One, the first passing combatant ends the check with true.
 						if (Needed.One == this.needed)
@@ -104,9 +129,34 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Checks if enough different groups of the combatants are in position.
+		/// </summary>
+		private bool DoGroupCheck(BaseEvent baseEvent, List<Combatant> list)
+		{
+			int quantity = (int)this.groupQuantity.GetValue(baseEvent);
+			int finished = 0;
+			List<object> checkedGroups = new List<object>();
+			for (int n = 0; n < list.Count; n++)
+			{
+				// The formation belongs to the group, so further members of a group add nothing.
+				if (list[n] != null && !checkedGroups.Contains(list[n].Group))
+				{
+					checkedGroups.Add(list[n].Group);
+					if (this.IsInPosition(baseEvent, list[n]))
+					{
+						finished++;
+					}
+				}
+			}
+			// One finished group is always needed, even if the quantity is 0 or less.
+			return finished > 0 && finished >= quantity;
+		}
+
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.GetInfoText();
+			return this.usedObject.GetInfoText() +
+				(this.checkGroupQuantity ? " (minimum groups)" : "");
 		}
 	}
 }
